When the descent path is planned or the ground elevation is missing, the simulation quietly carries on. A 0 ft elevation or an unusable descent slope (no positive descent ground speed) produces a wrong profile, and nothing shows why. The planned path and these fallbacks should be traceable.

`PlanDescent` works back from the finish. For each leg it computes a descent ground speed and a slope, `GetDescentFpm * 60 / pathSpeed`, then raises `pathAltitude` by slope times leg distance. Nothing checks the ground speed. If `GetGroundSpeed` returns zero, the slope becomes infinite and every earlier leg's path end becomes infinite. If it returns a negative value, the path slopes the wrong way. `FlyLeg` then cruises or descends against that path, and the result is simply a strange profile. `GetGroundElevation` has the same problem: a NaN from the data supply becomes 0, so a journey from a high airfield starts its climb at sea level without any warning.

I want diagnostics rather than new behaviour. Results, exceptions and the model returned to the caller must stay exactly as they are, because the journey code just runs the simulation and takes the model. `System.Diagnostics.Trace` is in the standard library and needs no new dependency, so I import it. I use `TraceWarning` for the two suspicious cases and a categorised `Trace.WriteLine` for the per-leg path, so a listener can filter the routine output. I could rewrite `GetRoomBelowDescentPath` to reject bad slopes, but that would change results, and it is not what this task asks for.

In `PlanDescent` I warn when `pathSpeed` is not greater than zero (written so that NaN also trips it) or when the slope is NaN or infinite. After the altitude is raised, I log the leg index, the path end, the resulting start altitude, the slope and the speed. `GetGroundElevation` gets an explicit NaN branch that warns, includes the position, and still returns 0.

As an example, take a leg of 20 miles ending at 500 ft. At 1000 fpm and a ground speed of 300, the slope is 200 ft a mile. Today that silently gives 4500 ft at the leg start. With the change, it also logs "leg i: 500 ft at end, 4500 ft at start, 200.0 ft/nm". Now suppose the speed comes back as 0. Today the slope is infinite and so is every earlier path altitude, with no hint. With the change, a warning names the leg, the speed and the mid-descent altitude. A test should attach a listener and check that these messages appear, and that the returned model is unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Garvelix.Mapping;
 
 namespace Garvelix.Aviation
@@ -83,7 +84,10 @@
 				this.pathEnd[i] = pathAltitude;
 				this.pathSpeed[i] = LegModelBase.GetGroundSpeed(this.descentProfile.GetTrueAirspeed(middle), leg.Track, this.GetWind(leg, 1, middle));
 				this.pathSlope[i] = Math.Abs(this.descentProfile.GetDescentFpm(middle)) * 60 / this.pathSpeed[i];
+				if (!(this.pathSpeed[i] > 0) || double.IsNaN(this.pathSlope[i]) || double.IsInfinity(this.pathSlope[i]))
+					Trace.TraceWarning("Descent path on leg {0}: ground speed {1:F1} at {2:F0} ft gives no usable slope ({3}).", i, this.pathSpeed[i], middle, this.pathSlope[i]);
 				pathAltitude += this.pathSlope[i] * leg.Distance;
+				Trace.WriteLine(string.Format("Descent path on leg {0}: {1:F0} ft at end, {2:F0} ft at start, {3:F1} ft/nm at ground speed {4:F1}.", i, this.pathEnd[i], pathAltitude, this.pathSlope[i], this.pathSpeed[i]), "FlightModel");
 			}
 		}
 
@@ -103,7 +107,12 @@
 		private double GetGroundElevation(EarthPosition position)
 		{
 			double elevation = this.dataSupply.GetAltitude(position);
-			return double.IsNaN(elevation) ? 0 : elevation;
+			if (double.IsNaN(elevation))
+			{
+				Trace.TraceWarning("No ground elevation available at {0}; using 0 ft.", position);
+				return 0;
+			}
+			return elevation;
 		}
 
 		private void AddProfilePoint()
